The enum converter writes a member's EnumMember text when it has one, but reading compares incoming strings with member names only. A member whose text differs from its name is therefore written as a string that the same converter cannot read back: a nullable target silently becomes null, and a plain enum gets its fallback member.

Reading should also recognise EnumMember text, ignoring case as it does for names but preferring an exact match where two texts differ only in casing. Strings that already match a member name, and integers, must keep their present results. Strings that match neither should still end up as they do now.

The converter is asymmetric. On the way out, GetEnumMemberAttrValue supplies the EnumMember text and that is preferred over the member name. On the way in, the string branch of ReadJson filters enumVals, which holds member names, and the comment above it says outright that EnumMember values are not considered. So the attribute text is a wire format that this class produces and does not understand.

Take an enum with a member Large whose attribute text is "high-quality". Writing gives "high-quality". Reading it back today compares that text with "Large" and the other names, finds nothing, leaves val null and never assigns enumValue. A nullable target then gets null, and a plain one gets the Undefined-style or lowest-valued member. Neither case raises an error, so the loss is silent, which makes it worth closing here and not in each consumer.

This matters across the program, because the converter is attached to types by attribute without arguments and is also registered in a settings object with camel casing on. Both routes go through the same ReadJson, so one change in the string branch serves them. I considered a switch that callers would have to turn on, but the attribute usage passes no arguments and would stay broken until every site was touched. The only inputs whose result changes are strings that match no name today and do match an attribute text, and those are exactly the ones that are lost.

The order of the two lookups decides compatibility. I keep the name comparison as it is and consult the attribute texts only when it returns null. "large" still finds Large through the first comparison, without any attribute being looked at. With the new fallback, "high-quality" gets past the name comparison, matches the text on Large, and val becomes "Large", which the existing Enum.Parse call turns into the value. A string such as "gigantic" matches neither, val stays null, and the outcome is what it is now.

Names first has one awkward consequence. If one member's attribute text equals another member's name, say First carrying the text "Second" beside a real member Second, then reading "Second" gives Second, although writing First also produces "Second". Attribute texts first would fix that round trip but would change what an already accepted string means. Such an enum is ambiguous on the wire anyway, so I leave the present meaning alone.

Casing needs a little care. Names are compared ignoring case, and it would be odd for attribute texts to be stricter, so "HIGH-QUALITY" should find Large too. But attribute texts are free strings, and two of them may legitimately differ only in case, for example "m" and "M". If the search simply took the first match ignoring case, "M" could come back as the member for "m". So the search returns at once on an exact match and otherwise remembers the first looser match, handing that back only after all names have been tried.

Blank text deserves a decision as well. The branch already skips an empty string, but a string of spaces gets as far as the lookup. Blank attribute text is never used for writing, so there is nothing to round-trip, and I have the new search return null for blank input. A member with no EnumMember attribute, or with one whose Value is unset, yields null text, which equals no real input string, so it needs no special case.

Both directions should read the attribute the same way. GetEnumMemberAttrValue is public and takes a value, looking the member up by its ToString name. Going through it for reading would mean parsing every name to a value first, and with two names for one value ToString yields only one of them, so the other name's text could be missed. I therefore pull the attribute access into a small private helper that takes a MemberInfo. The public method keeps its signature and passes it the member it has found, while the reading side passes the field for each name. That needs the System.Reflection import.

Cost is modest: reflection over the members happens only for strings that are not member names. It does mean that attribute texts pay for it on every read, but these enums are probably small, and I see no reason to add a cache for that now. The header comment and the comment in the string branch both describe name-only reading, so both have to be brought up to date.

Tests should pin the round trip of a member whose text differs from its name, for a plain and a nullable target. They should also cover a text in different casing, two texts differing only in case, a text that collides with another member's name, and an unknown string still giving null for a nullable target. One more thing to check is any enum whose Undefined-style member carries attribute text: a nullable target that receives that text now yields the member instead of null. That follows from what is asked, but code testing for null should be looked at.

@@ -1,14 +1,16 @@
 /*
  * JSON.NET converter that reads enums from strings or numbers and writes them as strings, for both
- * plain and nullable enum types. Reading accepts a case-insensitive member name or a defined
- * integer. Anything else gives null for nullable targets, and an Undefined-style or lowest-valued
- * member otherwise. Writing prefers the EnumMember attribute text found by GetEnumMemberAttrValue,
- * then the member name, with its first letter optionally lowercased.
+ * plain and nullable enum types. Reading accepts a member name or, failing that, an EnumMember
+ * attribute text, both ignoring case, or a defined integer. Anything else gives null for nullable
+ * targets, and an Undefined-style or lowest-valued member otherwise. Writing prefers the EnumMember
+ * attribute text found by GetEnumMemberAttrValue, then the member name, with its first letter
+ * optionally lowercased.
  */
 #nullable enable
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace CyveZo.Fuse3.OpenTok.Common
@@ -55,8 +57,9 @@
                 {
                     if (reader != null)
                     {
-                        // Compares against member names, not EnumMember values: "auto" finds Auto
-                        // by ignoring case, but "Undefined" finds no name in these enums.
+                        // Member names come first: "auto" finds Auto by ignoring case. Only text
+                        // that is no member name is looked up among the EnumMember values, so a
+                        // name never changes its meaning because of another member's attribute.
                         if (reader.TokenType == JsonToken.String)
                         {
                             var enumText = reader.Value?.ToString();
@@ -64,6 +67,8 @@
                             if (!string.IsNullOrEmpty(enumText))
                             {
                                 var val = enumVals.Where(p => string.Equals(p, enumText, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                                if (val == null)
+                                    val = FindNameByEnumMemberText(enumType, enumVals, enumText);
                                 if (val != null)
                                     enumValue = Enum.Parse(enumType, val);
                             }
@@ -97,6 +102,30 @@
             // Null comes back for a nullable target without a match, a null objectType, or an enum
             // with no members.
             return enumValue!;
+        }
+
+        /// <summary>
+        /// Finds the name of the member whose EnumMember text matches. An exact match wins over one
+        /// that only matches when case is ignored; null means that no member matches.
+        /// </summary>
+        private static string? FindNameByEnumMemberText(Type enumType, string[] memberNames, string? text)
+        {
+            // Blank EnumMember text is never written, so blank input has no member to find.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string? ignoreCaseMatch = null;
+            foreach (var memberName in memberNames)
+            {
+                var memberText = GetEnumMemberText(enumType.GetField(memberName));
+                if (string.Equals(memberText, text, StringComparison.Ordinal))
+                    return memberName;
+
+                // Keep looking: a later member may still match exactly.
+                if (ignoreCaseMatch == null && string.Equals(memberText, text, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseMatch = memberName;
+            }
+            return ignoreCaseMatch;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -143,13 +172,15 @@
                 // (OpenTokFitMode)7 gives "7", finds no member and yields null.
                 var memInfo = enumType.GetMember(enumVal.ToString());
                 if (memInfo != null && memInfo.Length > 0)
-                {
-                    var enumValueMemberAttr = memInfo[0]?.GetCustomAttributes(false)?.OfType<EnumMemberAttribute>()?.FirstOrDefault();
-                    if (enumValueMemberAttr != null)
-                        resultVal = enumValueMemberAttr.Value;
-                }
+                    resultVal = GetEnumMemberText(memInfo[0]);
             }
             return resultVal;
+        }
+
+        // Shared by reading and writing; null when the attribute or its Value is missing.
+        private static string? GetEnumMemberText(MemberInfo? member)
+        {
+            return member?.GetCustomAttributes(false)?.OfType<EnumMemberAttribute>()?.FirstOrDefault()?.Value;
         }
 
         private bool IsNullableType(Type? t)
